The async paging helpers always read with change tracking turned off. That suits read-only screens, but a caller that pages through entities in order to edit them and call SaveChanges gets detached objects, and the edits are silently not saved. Today the only way round is to skip the helpers and redo the count and page logic by hand. Callers should be able to ask for tracked results from both the plain and the extended async paged list. Existing calls must keep reading without tracking, as they do now.

Both async helpers, AsPagedListAsync and AsExtendedPagedListAsync, unconditionally replace the query with source.AsNoTracking() before counting and handing it to the list. The comment above that line in AsPagedListAsync already warns that changes made to the returned entities are not saved by SaveChanges. So the helpers give you paging only on condition that you do not intend to write back. A caller building a bulk edit page, or a background job that walks a table page by page and fixes rows, has no way to use them. Nothing in the signatures gives that caller a choice.

I want a trailing optional boolean on both async methods that asks for tracked entities, defaulting to false. A trailing optional parameter after description keeps every existing call source-compatible: positional calls with page and pageSize, calls that pass description, and calls that name description all still bind to the same method and get the same untracked query. Assemblies that were compiled against the old signatures have to be rebuilt. Within one solution that is routine. The sync AsPagedList never applied AsNoTracking, so it already follows the context's default and does not need the option. I leave it alone rather than change what it returns.

When tracking is requested, the simple move would be to skip the AsNoTracking call and pass the query through as it is. I prefer calling AsTracking explicitly. A context can be configured with a default query tracking behaviour of NoTracking. In that case, merely omitting AsNoTracking would still hand back detached entities, and the caller who asked for tracking would hit the same silent failure the option exists to prevent. AsTracking and AsNoTracking both live in Microsoft.EntityFrameworkCore, which the file already imports, and both need a class constraint, which the methods already carry. To keep the two methods from drifting apart, I put the choice in one small private helper that returns either source.AsTracking() or source.AsNoTracking(). Each method then calls it in place of the bare AsNoTracking line.

The null-source branches return before the tracking step, so they are unaffected. AsPagedListAsync still builds a list from a null queryable, and the extended version still substitutes default for the extension with a null count. The count itself does not care about tracking, since CountAsync materialises no entities. The existing note still holds: the count and the page are two separate reads that can disagree if rows change in between. With tracking on, the page read also attaches every entity on that page to the context. For large page sizes on a long-lived context, that is a memory cost the caller is choosing. The parameter doc should say plainly that tracking is for callers who mean to save.

Besides the two signatures and their bodies, a few comments go stale. The inline comment in AsPagedListAsync that states the entities are not tracked becomes conditional. Each async method's XML docs need the new param entry. The class summary should mention that the async versions read untracked by default, can be asked to track, and that asking overrides a no-tracking context default.

Take a query over a context with ordinary tracking and call AsPagedListAsync(query, 2, 10). Today and afterwards, this applies AsNoTracking, counts, and gives ten detached entities. Changing a property on one and calling SaveChanges writes nothing. Calling AsPagedListAsync(query, 2, 10, "", true) instead applies AsTracking, so the same edit followed by SaveChanges persists the change. On a context whose default is NoTracking, the first call behaves the same as before, and the second still yields tracked entities because AsTracking is explicit. The call AsExtendedPagedListAsync(query, 1, 25, summary) keeps its present untracked behaviour and passes summary through unchanged.

Tests should pin down four things. The default call returns entities whose state in the context is Detached. The call with tracking requested returns them as Unchanged, and an edit to one is saved. The tracked call still returns tracked entities against a context configured for NoTracking. The null-source path returns the same objects as before for both methods, whatever the flag.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The async versions run CountAsync and hand the total to the list, so the count and the page
-    /// are two separate database reads.
+    /// are two separate database reads. By default they read without change tracking; callers that
+    /// mean to edit and save the paged entities can ask for them to be tracked instead, which also
+    /// overrides a context whose default behaviour is not to track.
     /// </summary>
     public static class QueryableExtensions
     {
@@ -29,16 +31,17 @@
         /// <param name="page">The required page to be paged.</param>
         /// <param name="pageSize">The required number of items per page.</param>
         /// <param name="description">Optional text to describe a failure reason if one occurred.</param>
+        /// <param name="trackChanges">Optional flag to have the context track the returned entities so that changes made to them are saved by SaveChanges. Defaults to reading without tracking.</param>
         /// <returns>An instance of PagedList.</returns>
-        public static async Task<PagedList<T>> AsPagedListAsync<T>(this IQueryable<T> source, int page, int pageSize, string description = "") where T : class
+        public static async Task<PagedList<T>> AsPagedListAsync<T>(this IQueryable<T> source, int page, int pageSize, string description = "", bool trackChanges = false) where T : class
         {
             // A null source still gives a list; the cast fixes which PagedList constructor
             // receives the null.
             if (source == null) return new PagedList<T>((IQueryable<T>)null, page, pageSize);
 
-            // Entities read through this query are not tracked by the context, so changes made to
-            // them are not saved by SaveChanges.
-            source = source.AsNoTracking();
+            // Unless trackChanges is set, entities read through this query are not tracked by the
+            // context, so changes made to them are not saved by SaveChanges.
+            source = ApplyTracking(source, trackChanges);
             // Rows added or removed between the count and the page read can make the total
             // disagree with the page.
             return new PagedList<T>(source, page, pageSize, await source.CountAsync());
@@ -51,15 +54,24 @@
         /// <param name="pageSize">The required number of items per page.</param>
         /// <param name="extension">The extension to provide to the payload.</param>
         /// <param name="description">Optional text to describe a failure reason if one occurred.</param>
+        /// <param name="trackChanges">Optional flag to have the context track the returned entities so that changes made to them are saved by SaveChanges. Defaults to reading without tracking.</param>
         /// <returns>An instance of ExtendedPagedList.</returns>
         public static async Task<ExtendedPagedList<TPayload, TExtension>> AsExtendedPagedListAsync<TPayload, TExtension>(this IQueryable<TPayload> source, int page, int pageSize, TExtension extension,
-            string description = "") where TPayload : class
+            string description = "", bool trackChanges = false) where TPayload : class
         {
             // A null source drops the supplied extension and passes default in its place, with a
             // null count.
             if (source == null) return new ExtendedPagedList<TPayload, TExtension>(null, page, pageSize, null, default);
-            source = source.AsNoTracking();
+            source = ApplyTracking(source, trackChanges);
             return new ExtendedPagedList<TPayload, TExtension>(source, page, pageSize, await source.CountAsync(), extension);
         }
+
+        /// <summary>Applies the requested change tracking behaviour to a query before it is paged.</summary>
+        /// <typeparam name="T">The entity type of the query.</typeparam>
+        /// <param name="source">The query to adjust.</param>
+        /// <param name="trackChanges">True to have the context track the returned entities, even if its default is not to track; false to read them without tracking.</param>
+        /// <returns>The query with an explicit tracking behaviour.</returns>
+        private static IQueryable<T> ApplyTracking<T>(IQueryable<T> source, bool trackChanges) where T : class =>
+            trackChanges ? source.AsTracking() : source.AsNoTracking();
     }
 }
